A Spades match can end while two sides are level at the top. As soon as the end condition holds after a round, the game is over, even if both sides cross the target on the same total, so there is no single winner. When the lead is shared, play should go on round by round until one side alone is ahead. Partners on the same team must not count as tied.

After each round, DoRoundEnd works out the points and asks EndConditionMet whether to stop. A true answer sends the state straight to GameEnd. That question is only about limits: has a side reached the target, or fallen to the negative limit when there is one. Nobody asks whether the match has actually been decided. The end-of-game awards give the highest side a match point and WIN, which reads as though there is one such side, but nothing before them ensures it.

Take a target of 500 and two teams that finish a round on 512 each. At present the target check holds, the state becomes GameEnd, and the match closes level. With the new condition the limits are still met, but the lead is shared, so the state becomes RoundBegin and another round is dealt. If that round leaves them on 572 and 530, the first team leads alone and the match ends. A finish of 512 to 430 ends at once, as it does today.

I could break the tie in the awards instead, say by fewer sandbags, but that would invent a ranking the scores don't express, and the match would still stop without being played out. Another round is the natural decider in a game scored by rounds. I keep the question separate from EndConditionMet, so that method goes on answering only whether a limit is reached, and DoRoundEnd combines the two answers. The summary on EndConditionMet says the match ends once a limit is reached, which stops being the whole truth, so its wording has to change too.

The main trap is teams. Points are read per player, and partners hold the same total, so a plain count of players on the top score would see a tie in every team game and never finish. The comparison therefore has to ignore an equal score from the leader's own team and look only at equal scores from a different TeamEx. A later, higher score must also clear a tie found earlier: with individual totals of 480, 480, 510 and 300, the third player is the only leader. The negative limit follows the same rule: if both sides sink to the same total, neither has won, so play continues. A player already below the limit simply stays in until the lead is settled.

Tests should pin down a level finish at the target leading to another round, the match ending once that tie breaks, partners sharing the top score ending the match normally, and a tie lower down the table not delaying the end. A two-way tie for the lead among individuals, with the others behind, is worth a case as well. GameWorld builds this rule set through its constructor, which keeps its signature, so nothing there has to change. I assume CheckForScore only reads the points, since it will now be asked again after each extra round; that still has to be checked.

@@ -104,8 +104,9 @@
             // The round counter moves on before this round's points are worked out.
             CalcRoundPoints();
 
-            // Once the end condition is met the game ends; otherwise another round begins.
-            if (EndConditionMet() == true)
+            // Once the end condition is met and one side leads alone the game ends; otherwise,
+            // also on a tie for the lead, another round begins.
+            if (EndConditionMet() == true && HasSoleLeader() == true)
             {
                 m_state = State.GameEnd;
                 return;
@@ -719,8 +720,8 @@
         }
 
         /// <summary>
-        /// The match ends once a side reaches the target, or falls to the negative limit when
-        /// there is one.
+        /// The match is due to end once a side reaches the target, or falls to the negative limit
+        /// when there is one; a tie for the lead still keeps it going (see HasSoleLeader).
         /// </summary>
         bool EndConditionMet()
         {
@@ -732,6 +733,29 @@
                 }
             }
             return RuleHelper.CheckForScore(m_game, PointType.Round, m_hrTargetValue);
+        }
+
+        /// <returns>True when one side alone holds the highest total. Members of a team hold the
+        /// same total, so they do not tie with each other.</returns>
+        bool HasSoleLeader()
+        {
+            IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+            IPlayerEx leader = players[0];
+            bool bTied = false;
+            for (int i = 1; i < players.Count; i++)
+            {
+                int lead = players[i].GetPoints(PointType.Round) - leader.GetPoints(PointType.Round);
+                if (lead > 0)
+                {
+                    leader = players[i];
+                    bTied = false;
+                }
+                else if (lead == 0 && players[i].TeamEx != leader.TeamEx)
+                {
+                    bTied = true;
+                }
+            }
+            return !bTied;
         }
 
         /// <summary>
